The crop code in the camera feed correction helper repeats itself. In the aspect-based crop, each branch works out the size of the one axis it trims, then spells out all four bounds by hand, so the centring arithmetic exists twice and the untrimmed axis is hard-coded twice. The usage switch also has two separate cases that both return an untouched QuadUV. Please simplify this so the centring rule and the "no crop" result are each written once. This is a tidy-up only: every usage, aspect and texture size must keep producing the same UV corners as today.

The aspect crop has one idea in it: keep one axis whole, shrink the other, and centre what is left. The present code hides that. It declares lowerX, upperX, upperY and lowerY without values, and each branch then has to fill in all four. One branch computes uvWidth, centres x around 0.5 and writes 1.0 and 0.0 for y. The other computes uvHeight, centres y around 0.5 and writes 0.0 and 1.0 for x. The only real difference between them is which extent gets trimmed, yet a reader has to compare eight assignments to be sure of that.

The cost is in later changes. Anyone who adjusts how the crop is positioned has to make the same adjustment once in the x pair and once in the y pair, and a slip in one of them shows up only for textures of one shape. The two centred pairs even list their bounds in a different order, which makes such a slip harder to spot.

I therefore want the branches to decide only the extents. Both uvWidth and uvHeight start at 1.0, meaning the full axis, and each branch overwrites the one it trims. The centring follows once, after the branches, for both axes. The hard-coded 0 and 1 bounds are then no longer special: they are simply what centring gives for an extent of 1. I keep outputWidth and outputHeight as they are, because they make the trimming step readable and the worked figures in the comments refer to them.

This only counts as a tidy-up if the numbers do not move, so I check the arithmetic. For an untrimmed axis the lower bound becomes 0.5 minus 1.0 times 0.5, and the upper bound 0.5 plus the same product. The values 0.5 and 1.0 are exactly representable as floats, so the results are exactly 0 and 1 and not merely close to them. For a trimmed axis, the expression is the same one as today, fed by the same division.

Take 640x480 at aspect 1.0. Today outputWidth is 480 and uvWidth is 0.75, so x runs from 0.125 to 0.875 and y is set to 0 and 1 directly. In the new form uvWidth is still 0.75 and uvHeight stays at 1.0, so x gives the same pair and y comes out of the shared formula as 0 and 1. For 480x640 at aspect 1.0 the roles swap: uvHeight is 0.75, y runs from 0.125 to 0.875, and x covers the full range.

A texture that already has the target aspect needs no trimming: the computed extent is the whole axis whichever branch handles it, up to the same rounding as now. Odd dimensions such as zero are not treated specially today, and I leave that alone, since the divisions stay the same and a guard would be a change in behaviour.

The usage switch has a smaller version of the same repetition. FULL_FEED and default each return a new QuadUV, and the comment on FULL_FEED already says that unlisted usages behave likewise. Letting FULL_FEED fall into default states that in code, and the comment moves to the shared return. I keep the FULL_FEED label instead of dropping it, so the switch still shows that the full feed is a deliberate choice and not a forgotten value. I also create the uv object next to the corner assignments, where it is first used.

CameraFeedMaterialManager calls CalculateCorrectionQuadUVs with a usage and the webcam dimensions, and nothing in that call has to change. A test should pin the four corners through that method with rotation ZERO and no flips: 640x480 and 480x640 for SQUARE_IN_CENTER, comparing the untrimmed axis exactly to 0 and 1, plus one FOUR_THREE_ASPECT case. FULL_FEED should be compared with a fresh QuadUV, since that is the contract the switch expresses.

@@ -64,13 +64,12 @@
 				// A sideways texture shows its width as the displayed height, so the 3:4 target
 				// becomes 4/3 in texture space; an upright feed uses 3/4 directly.
 				return BuildInitialQuadUVWithAspect(zFeedIsSideways ? 4.0f / 3.0f : 3.0f / 4.0f, zFeedTextureWidth, zFeedTextureHeight);
+			case eCameraFXFeedUsage.SQUARE_IN_CENTER:
+				return BuildInitialQuadUVWithAspect(1.0f, zFeedTextureWidth, zFeedTextureHeight);
 			case eCameraFXFeedUsage.FULL_FEED:
+			default:
 				// FULL_FEED and any unlisted usage return a fresh default QuadUV with no crop
 				// computed here.
-				return new QuadUV();
-			case eCameraFXFeedUsage.SQUARE_IN_CENTER:
-				return BuildInitialQuadUVWithAspect(1.0f, zFeedTextureWidth, zFeedTextureHeight);
-			default:
 				return new QuadUV();
 				
 		}
@@ -78,12 +77,9 @@
 
 	private static QuadUV BuildInitialQuadUVWithAspect(float zDesiredAspect, int zFeedTextureWidth, int zFeedTextureHeight)
 	{
-		QuadUV uv = new QuadUV();
-
-		float lowerX;
-		float upperX;
-		float upperY;
-		float lowerY;
+		// Each axis starts at its full extent; only the axis that gets trimmed is overwritten below.
+		float uvWidth = 1.0f;
+		float uvHeight = 1.0f;
 
 		float texAspect = ((float)zFeedTextureWidth / zFeedTextureHeight);
 		// A texture wider than the target keeps full height and trims width. Example: 640x480 at
@@ -93,12 +89,7 @@
 		{
 			float outputWidth = zFeedTextureHeight * zDesiredAspect;
 
-			float uvWidth = outputWidth / zFeedTextureWidth;
-
-			lowerX = (0.5f) - (uvWidth * 0.5f);
-			upperX = (0.5f) + (uvWidth * 0.5f);
-			upperY = 1.0f;
-			lowerY = 0.0f;
+			uvWidth = outputWidth / zFeedTextureWidth;
 		}
 		else
 		{
@@ -107,15 +98,17 @@
 			// 0.125 to 0.875.
 			float outputHeight = zFeedTextureWidth / zDesiredAspect;
 
-			float uvHeight = outputHeight / zFeedTextureHeight;
-
-			lowerX = 0.0f;
-			upperX = 1.0f;
-			upperY = (0.5f) + (uvHeight * 0.5f);
-			lowerY = (0.5f) - (uvHeight * 0.5f);
-
+			uvHeight = outputHeight / zFeedTextureHeight;
 		}
 
+		// Both axes are centred on the middle of the texture, so a full extent of 1 runs from
+		// exactly 0 to 1.
+		float lowerX = 0.5f - (uvWidth * 0.5f);
+		float upperX = 0.5f + (uvWidth * 0.5f);
+		float lowerY = 0.5f - (uvHeight * 0.5f);
+		float upperY = 0.5f + (uvHeight * 0.5f);
+
+		QuadUV uv = new QuadUV();
 		uv.BottomLeft = new Vector2(lowerX, lowerY);
 		uv.BottomRight = new Vector2(upperX, lowerY);
 		uv.TopLeft = new Vector2(lowerX, upperY);
